The queries about a payment summary session disagree about which summaries it holds. GetEmployeePaymentSummaries leaves out employees on employment basis 2, yet AreEmployeePaymentSummariesForSession answers true for a session holding nothing but their summaries, so a caller is told there are summaries and then gets an empty list. GetEmployeePaymentSummariesForNewEmployee takes a session id but ignores it, so an employee already summarised in that session is offered as new whenever the caller's list omits them, which invites duplicates. Make all three agree on what the session contains. The listing's own results must stay as they are.

Three methods answer questions about the same thing, a payment summary session, and each has its own idea of what that session contains. GetEmployeePaymentSummaries requires a matching PaymentSummarySessionId and an EmploymentBasis other than 2 on the payroll details. AreEmployeePaymentSummariesForSession requires only the matching session id. GetEmployeePaymentSummariesForNewEmployee receives the session id and never uses it for anything. The faults I want to mend all come from that disagreement, so I treat them as one problem rather than two.

The existence check is the simplest to see. Take session 12 with a single saved summary, belonging to an employee whose basis is 2. Under the present lines AreEmployeePaymentSummariesForSession runs Any on the session id alone and returns true. GetEmployeePaymentSummaries for session 12 with a null employee id applies the basis condition and returns an empty list. A caller that asks the first question before the second is promised something that the second then fails to deliver.

The new-employee query has a quieter fault. It finds employees with activity in the payroll year, then subtracts existingEmployeePayrollDetailIds and nothing else. Suppose the activity query finds ids 5, 7 and 9, the caller passes 7, and employee 9 already has a summary saved in the session. The present return line gives 5 and 9. If the caller goes on to create summaries for what it gets, which the method's name suggests, employee 9 ends up with a second one in the same session.

One could argue that the caller is responsible for passing a complete list. But the method asks for the session id as well, and a parameter that has no effect is misleading: anyone reading the signature would assume that the session is consulted. A caller's list can also be incomplete for ordinary reasons, for example because it was built from a filtered screen or read a little earlier. The saved summaries are the better authority, and they are one query away.

The root cause is that the rule for session membership is written out by hand wherever it is needed. In GetEmployeePaymentSummaries it even appears twice, once in each branch of the conditional expression, with the literal 2 repeated. Adding the basis condition to the existence check alone would fix today's symptom and leave a further copy of the rule to drift. I prefer a single private query, GetSessionSummaries, that states the two conditions once, with the three methods building on it.

That helper returns an IQueryable and runs nothing itself. This matters because each caller wants something different from it: the listing adds an optional employee condition and then materialises, the existence check appends Any, and the new-employee lookup projects to ids. Returning a list would load full entities just to answer yes or no. Kept lazy, the existence check remains a single query that asks whether a row exists, as it is now, only with the extra condition on the payroll details.

For the listing I start from the shared query and narrow it only when employeePayrollDetailsId has a value. Both current branches carry the same session and basis conditions, so the outcome is the same: with null every qualifying summary is returned, and with an id only that employee's. I compare RecordID with the unwrapped int instead of passing a nullable into Equals. For a value that is present the two mean the same thing, and the plain comparison leaves the query provider less to interpret.

The literal 2 becomes the private constant ExcludedEmploymentBasis, used both by the helper and by the filter over EmployeePayrollDetails in the new-employee query. I do not know the business name for that basis from these lines, so the constant describes only what the code does with it. Because it is a compile-time int constant, the comparison in the expression tree is the same one that the literal produces. Its place is beside the helper, where the rule lives.

In the new-employee method I keep the caller's array and subtract the session's ids in addition to it. Replacing the array would be a regression: a caller may well hold summaries that it has created in memory and not saved yet, and a query against the table probably would not see those. The two sources cover different gaps. Chaining a second Except after the first also preserves the order of the remaining ids and the removal of duplicates that the existing comment describes.

I considered pushing the exclusion into the activity query as a negated Any over the summaries. That would save a round trip, but it nests one table inside an already deep condition over the category registers, and I cannot be sure from here how well the provider translates it. The caller's ids are already subtracted in memory after ToList, so doing the same for the session's ids follows the pattern in place. The extra cost is one narrow query returning a single int per summary.

I read each id through EmployeePayrollDetails.RecordID because that is the very value the activity query selects, so both sides of Except compare the same thing. The shared query omits summaries of basis 2 employees, and that loses nothing here: the candidates are already limited to employees not on that basis, and the basis sits on the payroll details rather than on the summary. Any candidate who has a summary in the session is therefore found by the helper.

Two results change for callers, and both are intended. A session holding only basis 2 summaries now reports false, and an employee with a saved summary in the session no longer appears among the new ones. The first deserves a look at whoever asks the question, since a caller using it to decide whether a session may be deleted would want to know about every row. I have to check that, though the name and the listing both point to the meaning I am choosing. Signatures stay as they are, and RepositoryFactory registers this class by type, so nothing there needs to follow.

With the new lines the two examples come out consistently. Session 12 with its lone basis 2 summary gives false and an empty list; give it one further summary for an employee on another basis and it gives true and a list of one. For the new employees, found ids 5, 7 and 9 with 7 passed in and 9 summarised in the session leave only 5. If 9 is summarised only in a different session, the helper does not return it and the result is 5 and 9, which is right, because each session needs its own summary.

A test should pin the agreement itself: for sessions that are empty, hold only basis 2 summaries, or hold a mixture, the existence check must equal whether the listing with a null employee id has any rows. For the new-employee query I would cover an id known only to the caller, an id known only to the session, an id known to both, and a summary belonging to another session. A listing case with an explicit employee id guards the rewritten narrowing. The comments need attention too, since the opening one says that employees are filtered only against ids already handled, and the worked example beside Except no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Reads and derives employee payment summary data for a payment summary session. Entity queries
  * run through the caller's unit of work: summaries are loaded with their reportable field
  * definitions attached in memory, and employees with payroll activity in the current year are
- * filtered against ids already handled. Two reporting totals come from raw SQL run with Dapper on
+ * filtered against ids already handled and against the session's own summaries. The queries about
+ * what a session holds share one definition of it, which leaves out employees on the excluded
+ * employment basis. Two reporting totals come from raw SQL run with Dapper on
  * the unit of work's connection, sharing the same type arrays as parameters. Negative amounts in
  * those results are clamped to zero.
  */
@@ -54,6 +56,28 @@
         /// </summary>
         private IEmployeePaymentSummaryFactory Factory { get { return GetFactory() as IEmployeePaymentSummaryFactory; } }
 
+        /// <summary>
+        /// Employees on this employment basis take no part in a payment summary session: their
+        /// summaries are not counted in it and they are never offered as new employees for it.
+        /// </summary>
+        private const int ExcludedEmploymentBasis = 2;
+
+        /// <summary>
+        /// The single definition of which summaries a session holds. Every query that asks about
+        /// the content of a session builds on this one, so that their answers agree.
+        /// </summary>
+        /// <param name="uow">The caller's unit of work.</param>
+        /// <param name="paymentSummarySessionId">The session whose summaries are wanted.</param>
+        /// <returns>A lazy query; nothing is read until the caller enumerates it.</returns>
+        private static IQueryable<EmployeePaymentSummary> GetSessionSummaries(
+            IUnitOfWork uow,
+            int paymentSummarySessionId)
+        {
+            return uow.GetTable<EmployeePaymentSummary>()
+                .Where(e => e.PaymentSummarySessionId == paymentSummarySessionId &&
+                     e.EmployeePayrollDetails.EmploymentBasis != ExcludedEmploymentBasis);
+        }
+
         #region Implementation of IEmployeePaymentSummaryRepository
         public IEtpDetails GetNewEtpInformation()
         {
@@ -62,14 +86,16 @@
 
         public IEnumerable<IEmployeePaymentSummary> GetEmployeePaymentSummaries(IUnitOfWork uow, int paymentSummarySessionId, int? employeePayrollDetailsId)
         {
-            // The query stays lazy until ToList below, and both branches exclude rows whose
-            // payroll details have employment basis 2.
-            IQueryable<EmployeePaymentSummary> table = uow.GetTable<EmployeePaymentSummary>();
+            // The query stays lazy until ToList below; the shared definition already excludes
+            // rows whose payroll details have the excluded employment basis.
+            var table = GetSessionSummaries(uow, paymentSummarySessionId);
             // With an id, only that employee's summary in the session is kept; with null, every
             // summary in the session qualifies.
-            table = employeePayrollDetailsId.HasValue ?
-                    table.Where(e => e.PaymentSummarySessionId == paymentSummarySessionId && e.EmployeePayrollDetails.RecordID.Equals(employeePayrollDetailsId) && e.EmployeePayrollDetails.EmploymentBasis != 2) :
-                    table.Where(e => e.PaymentSummarySessionId == paymentSummarySessionId && e.EmployeePayrollDetails.EmploymentBasis != 2);
+            if (employeePayrollDetailsId.HasValue)
+            {
+                var payrollDetailsId = employeePayrollDetailsId.Value;
+                table = table.Where(e => e.EmployeePayrollDetails.RecordID == payrollDetailsId);
+            }
 
             // Every reportable field definition is loaded once and keyed by Id, so each line below
             // is resolved by a dictionary lookup rather than a query per line; a duplicate Id
@@ -193,6 +219,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds the payroll details ids of employees with payroll activity in the current year
+        /// who have no summary in the session yet.
+        /// </summary>
+        /// <param name="uow">The caller's unit of work.</param>
+        /// <param name="paymentSummarySessionId">Employees with a summary saved in this session
+        /// are left out, whether or not the caller lists them.</param>
+        /// <param name="existingEmployeePayrollDetailIds">Further ids to leave out, such as those
+        /// of summaries that the caller holds but has not saved.</param>
         public IEnumerable<int> GetEmployeePaymentSummariesForNewEmployee(
             IUnitOfWork uow,
             int paymentSummarySessionId,
@@ -205,7 +240,7 @@
             // holds at least one entry with nonzero Activity or Adjustment.
             var employeePayrollDetailIds = uow
                 .GetTable<EmployeePayrollDetails>()
-                .Where(e => e.EmploymentBasis != 2 &&
+                .Where(e => e.EmploymentBasis != ExcludedEmploymentBasis &&
                      e.EmployeePayrollCategoryRegisters.Any(r =>
                         r.Year == payrollYear &&
                         r.EmployeePayrollCategoryRegister.Any(epcr =>
@@ -213,15 +248,29 @@
                 .Select(e => e.RecordID)
                 .ToList();
 
+            // The caller's list may be incomplete, so the employees already summarised in the
+            // session are read as well; only their ids are loaded.
+            var summarisedEmployeePayrollDetailIds = GetSessionSummaries(uow, paymentSummarySessionId)
+                .Select(e => e.EmployeePayrollDetails.RecordID)
+                .ToList();
+
             // Except removes ids already present and also drops duplicates; for example found ids
-            // 5, 7, 7, 9 with existing 7 give 5 and 9.
-            return employeePayrollDetailIds.Except(existingEmployeePayrollDetailIds).ToList();
-        }
-
+            // 5, 7, 7, 9 with existing 7 and summarised 9 give 5.
+            return employeePayrollDetailIds
+                .Except(existingEmployeePayrollDetailIds)
+                .Except(summarisedEmployeePayrollDetailIds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetEmployeePaymentSummaries would return anything for the session when
+        /// it is called without an employee id. Summaries of employees on the excluded employment
+        /// basis do not count.
+        /// </summary>
         public bool AreEmployeePaymentSummariesForSession(IUnitOfWork uow, int paymentSummarySessionId)
         {
             // Any asks only whether a matching summary exists, without loading rows.
-            return uow.GetTable<EmployeePaymentSummary>().Any(eps => eps.PaymentSummarySessionId == paymentSummarySessionId);
+            return GetSessionSummaries(uow, paymentSummarySessionId).Any();
         }
         #endregion
     }
